The Rapid job queue list can be sorted by its columns, but the grid never shows which column it is sorted by or in which direction. Someone looking for failed or recent jobs has to work that out from the values. The heading of the column in use should show whether the order is ascending or descending, on the first view and after every sort.

The grid's row-bound handler looks only at data rows. Its condition tests for DataControlRowType.DataRow, and the comment above it says that header, footer and pager rows are skipped. The header row therefore reaches the handler and leaves it untouched, so nothing here tells the reader how the list is ordered. The page does know the answer, because it holds the current column in SortExpression and the direction in SortOrder. What is missing is a step that puts those two values on the heading.

The row-bound handler is the right place for that step. It runs on each bind, after the sort state has been decided, so the marker follows whatever order was just used to load the rows. Doing it in the sorting handler instead would miss the first listing and any reload caused by a filter or refresh. I could also rely on the grid's own sorted-header styles, but those depend on the grid tracking the sort itself, and here the page keeps that state. A CSS class alone would need a matching stylesheet rule, so a small text arrow with a tooltip is more self-contained.

I find the column through the header cell's ContainingField and compare its SortExpression with the page's. This avoids hard-coding column positions, which would break when someone reorders the grid. Take a header cell whose sort expression is job_queue_id while the page sorts by job_queue_id in descending order. Today the cell shows only its heading. With the change it is followed by a downward arrow whose tooltip reads "Sorted descending". Once the order is ascending, the same cell gets the upward arrow and "Sorted ascending". A cell with any other sort expression stays plain in both cases.

Columns that cannot be sorted carry an empty sort expression, and the page's own value is never empty, so they cannot match by accident. The arrow goes in as an extra control after the existing content, which keeps a sort link working. A cell that held only plain text would lose that text once it gained a child control. A sortable heading is probably rendered as a link, since the page handles sorting, but the markup should be checked for that. It is also worth checking that the default sort column appears in the grid, otherwise the first view has no heading to mark.

Data rows go through the same branch body as before, and footer and pager rows still match neither condition. An existing test opens this page and submits the filter with a vendor id. The marker is a label, not a form field, so that request is unaffected. A new test should pin down that exactly one heading carries an arrow on the first view, that sorting the same column again flips it, and that sorting another column moves it there. The comment about skipped rows has to change too, because it would no longer be true of the header.

@@ -180,9 +180,13 @@
         /// </summary>
         protected void JobQueueList_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            // Header, footer and pager rows are skipped; only data rows carry a RapidJobQueue
-            // item.
-            if (e.Row.RowType == DataControlRowType.DataRow)
+            // Footer and pager rows are skipped. The header row gets the sort marker, and only
+            // data rows carry a RapidJobQueue item.
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                MarkSortedColumn(e.Row);
+            }
+            else if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 // The dataitem.
                 RapidJobQueue jobQueue = (RapidJobQueue)e.Row.DataItem;
@@ -237,6 +241,31 @@
         }
 
         /// <summary>
+        /// Adds an arrow to the heading of the column the list is sorted by.
+        /// </summary>
+        /// <param name="headerRow">Header row of the job queue grid.</param>
+        private void MarkSortedColumn(GridViewRow headerRow)
+        {
+            foreach (TableCell cell in headerRow.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+
+                // A column that cannot be sorted has an empty sort expression. The page's own
+                // SortExpression is never empty, so such a column is never marked.
+                if (fieldCell != null && fieldCell.ContainingField.SortExpression == SortExpression)
+                {
+                    bool ascending = SortOrder == AscendingString;
+
+                    // Added after the existing content, so the sort link stays in place.
+                    Label sortMarker = new Label();
+                    sortMarker.Text = ascending ? " &#9650;" : " &#9660;";
+                    sortMarker.ToolTip = ascending ? "Sorted ascending" : "Sorted descending";
+                    fieldCell.Controls.Add(sortMarker);
+                }
+            }
+        }
+
+        /// <summary>
         /// Refresh click event.
         /// </summary>
         protected void refresh_Click(object sender, EventArgs e)
